Downloading from the release branch is written out twice in the installer model: the versions list and each year's archive both repeat the blocking request and the status check. A change to how files are fetched has to be made twice and can drift. One shared path is wanted, with no change in behaviour.

Two methods talk to the release branch. `GetSupportedVersions` and `LoadVersion` each call `_client.GetAsync(...)`, block on `.Result`, and then call `response.EnsureSuccessStatusCode()` before they use the body. The first reads JSON from it. The second stores the unread stream in application resources. Only the relative path differs: `"versions.json?inline=false"` or `$"{info.Year}.zip"`. Each copy of this pair carries the same rule, that a fetch blocks and a non-success status fails at once. Nothing ties the two copies together. If one gets a timeout, a header or a different status rule, the other silently keeps the old behaviour.

I want one private method that takes the path relative to `_client.BaseAddress`, blocks on the request, checks the status and returns the `HttpResponseMessage`. Both callers then make a single call. It returns the response, not the content or a stream, because the two callers consume the body differently. `GetSupportedVersions` needs `ReadFromJsonAsync`, and `LoadVersion` needs `ReadAsStream` without reading it. A helper that returned a typed result or a stream would suit only one of them. I am not folding the shared "Возникли ошибки" exception building into this as well. That is a separate duplication, and the installation and uninstallation result types come from elsewhere.

Behaviour must stay exactly as it is. A transport failure still surfaces as the `AggregateException` from `.Result`. A 404 for `2024.zip` still throws `HttpRequestException` from `EnsureSuccessStatusCode` before anything is written to `Application.Current.Resources`. The response is still not disposed, which matters because `LoadVersion` hands its stream onward. The comment in `GetSupportedVersions` says a non-success status "throws on the next line". That will no longer be true, so it has to say the status check happens in the shared fetch.

For example, with `info.Year` of 2024 the request today goes to `2024.zip` under the branch base address, and a 200 response leaves the stream stored under `Installer.Files.2024.zip`. After the change the same path is requested and the same key is set. For `versions.json?inline=false` returning 500, both today and afterwards the constructor throws from the status check and never reaches the null check. A test against a stub handler should pin down both cases.

@@ -110,12 +110,25 @@
             Versions = new ObservableCollection<RevitVersionVM>(_revitVersionInfo.Select(s => new RevitVersionVM() {Info = s}));
         }
 
+        /// <summary>
+        /// Скачать файл относительно адреса ветки релиза
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private HttpResponseMessage GetFile(string relativePath)
+        {
+            // Blocks on .Result, and a non-success status throws here, before the caller reads
+            // the body.
+            var response = _client.GetAsync(relativePath).Result;
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
         private SupportedVersions GetSupportedVersions()
         {
-            // Blocks on .Result. A non-success status throws on the next line, and a JSON null
-            // body yields null, which becomes an exception below.
-            var response = _client.GetAsync("versions.json?inline=false").Result;
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws inside GetFile, and a JSON null body yields null,
+            // which becomes an exception below.
+            var response = GetFile("versions.json?inline=false");
             var result = response.Content.ReadFromJsonAsync<SupportedVersions>().Result;
             if (result == null)
             {
@@ -134,8 +147,7 @@
         {
             // Downloads the archive named after the year, e.g. 2024.zip, relative to the branch
             // base address.
-            var response = _client.GetAsync($"{info.Year}.zip").Result;
-            response.EnsureSuccessStatusCode();
+            var response = GetFile($"{info.Year}.zip");
 
             // The unread response stream is stored under a key like Installer.Files.2024.zip
             // before InstallPlugins runs, replacing any stream left there for that year by an
